When the VSQ reader splits a note's Sound into phonemes, the resulting units often fail to cover the note properly. A note whose phonemes are all consonants, such as "k s", keeps only a few hundredths of a second and loses the rest of the note. A Sound with a leading space yields no units at all. Doubled or trailing spaces produce units with empty symbols that take time away from real phonemes. A note with eight or more consonants gives its vowels zero or negative length.

The split phonemes should always run without gaps from the note's start to its end. Empty pieces of Sound should be ignored. Notes that split normally today should keep their current timing.

The reader turns each note of the chosen track into table units. In the SymbolEQText mode that is one unit per note. Otherwise `unit.Sound` is split on single spaces, and there are two separate code paths. One handles a single symbol, which becomes one unit spanning the whole note. The other handles several symbols. There, each consonant gets an eighth of the note's duration, capped at 0.05 s, and the vowels share what is left. Each phoneme starts where the previous one ended.

The several-symbol path has a weakness in its arithmetic. `v_per_len` is computed as the remaining time divided by `vcnt`, and nothing guards the case where `vcnt` is zero. For "k s" on a 0.4 s note, `dif` is 0.05 and `v_per_len` becomes (0.4 − 0.1) / 0, which is positive infinity. It is never used, because no symbol is a vowel. So k runs from 0 to 0.05 and s from 0.05 to 0.1, and the last 0.3 s of the note belong to no unit at all. The single-symbol path never has this problem, so a lone consonant behaves well but two consonants do not.

The opposite extreme also breaks. `dif` is at most a fraction of the length, so eight consonants already consume the whole note when `dif` equals length/8. With a vowel also present, `v_per_len` then comes out as zero, and with more consonants it goes negative. The vowel unit then ends before it starts.

The split itself is the third weakness. `Split(new char[] {' '})` keeps empty pieces. The code tries to deal with that by requiring `symbols[0] != ""`, but that check does the wrong thing in both directions. A Sound with a leading space, say " a", gives ["", "a"], so the whole note is silently dropped. A trailing or doubled space, say "k a " on a 0.4 s note, gives ["k", "a", ""]. The empty string is not a vowel, so it counts as a consonant: ccnt is 2 and v_per_len is (0.4 − 0.1) / 1 = 0.3. The result is k for 0.05 s, a for 0.3 s, and a unit with an empty symbol for the last 0.05 s.

I want one rule to hold. Whenever a note produces phoneme units, they are contiguous and together span exactly from the note's start to its end. A second aim is that the common cases keep their current numbers, so existing tables stay the same. I keep the structure of the loop and fix the inputs and the two degenerate cases. Moving the whole thing into a new method would reshuffle much more than the problem needs.

For the split I use `StringSplitOptions.RemoveEmptyEntries`. Leading, trailing and repeated spaces then just disappear. That also makes both `symbols[0] != ""` conditions pointless. A Sound that is empty or only spaces now gives zero symbols, and the existing `continue` skips it, as the empty Sound was skipped before. The comment about an empty Sound moves to that check. The branch test then reduces to a single symbol versus everything else.

For the degenerate timing cases I fall back to equal shares. If `vcnt` is zero, or if `dif*ccnt >= length`, every phoneme gets `length / symbols.Length`. I also considered shrinking only the consonants when they crowd out the vowels. Equal shares are easier to predict, need no new tuning value, and also cover the all-consonant case with the same line. The condition never fires for ordinary notes. With a vowel present and a positive length, it needs at least eight consonants. A zero-length note with vowels already gave zero-length units, and it still does.

Floating-point sums are a smaller issue. Even in the normal case, start + dif + v_per_len is not guaranteed to land exactly on the converted end time. So the last phoneme's `End` is set straight to the note's end. In ordinary notes this moves the value by at most a rounding error. It also makes the full-coverage rule hold by construction rather than by arithmetic.

While I am there, I convert the note's start and end to seconds once, at the top of the loop body, and reuse them. The old code called `ConvertTimeToSecond` up to five times per note, and even assigned `Start` twice in the single-symbol path. The SymbolEQText branch uses the same two values, and its behaviour does not change.

The "add, and if that returns false add again with true" fallback appears twice, so it becomes a small private static helper, `addUnit`, with the comment that explained it. The SymbolEQText branch keeps its plain `table.AddUnit` call, because I do not want to change what that mode does on a rejected add.

`isVowel` rebuilt its array on every call and walked it by hand, and the list held "e" twice. I make the list a static readonly field without the duplicate and use `Array.IndexOf`. That compares strings by ordinal equality, as `==` did, so the result is the same for every input. The two magic numbers, the 8 and the 0.05, become named private constants next to the list. The existing comment with its worked examples stays true, and I extend it to describe the fallback. The file header also gains a sentence saying that split phonemes cover the whole note.

Here are examples at 0.4 s. "k a" is unchanged: k runs 0 to 0.05 and a runs 0.05 to 0.4. "k s" now gives k from 0 to 0.2 and s from 0.2 to 0.4, instead of ending at 0.1. "k a " now gives k for 0.05 and a for 0.35, with no empty-symbol unit. " a" now gives one unit for a across the whole note, where before it gave nothing. At 0.2 s, "k a" still gives 0.025 s and 0.175 s.

A caller of the reader would notice exactly those differences. Notes with stray spaces gain or lose units, all-consonant notes and notes with eight or more consonants are retimed, and nothing else moves. Tests should pin down several things: the unchanged "k a" timings at 0.4 s and 0.2 s; equal shares for an all-consonant note; the eight-consonant-plus-vowel case giving no negative durations; leading, trailing and doubled spaces; a Sound of only spaces producing no units; and that the last unit's `End` equals the note's converted end.

@@ -1,8 +1,9 @@
 /*
  * Plugin reader that builds a timing table from a VSQ track chosen in a dialog. CreateTable shows
  * FormVSQSelect and returns null if it is cancelled or nothing is selected. It then turns each
- * note into one or more table units, with start and end converted from ticks to seconds. Plugin
- * settings are saved and loaded through Config.
+ * note into one or more table units, with start and end converted from ticks to seconds; when a
+ * note is split into phonemes, the phonemes together cover the whole note. Plugin settings are
+ * saved and loaded through Config.
  */
 using System;
 using TelnoNo.Plugins.Extensions.VSQ.Analyzer;
@@ -13,21 +14,18 @@
 {
 	public class VSQReader : Bases.TelnoNoReader
 	{
+		// Each consonant of a split note gets the note's duration divided by consonantDivisor,
+		// but never more than maxConsonantLength seconds.
+		private const double consonantDivisor = 8.0;
+		private const double maxConsonantLength = 0.05;
+
+		private static readonly string[] vowels = {"a","i","M","e","o","V","{","Q@","@r","@","aI","aU","i:","I","I@","U","u:","U@","eI","e@","Q","O:","OI","O@","@U"};
+
 		/// <summary>
 		/// True only when symbol exactly equals one of the listed phoneme strings.
 		/// </summary>
-		private bool isVowel(string symbol){
-			string[] vowels = {"a","i","M","e","o","V","{","Q@","@r","@","aI","aU","i:","I","I@","U","u:","U@","e","eI","e@","Q","O:","OI","O@","@U"};
-			int i;
-			for (i = 0;i<vowels.Length;i++) {
-				if(symbol==vowels[i]){
-					break;
-				}
-			}
-			if (i<vowels.Length) {
-				return true;
-			}
-			return false;
+		private static bool isVowel(string symbol){
+			return Array.IndexOf(vowels, symbol) >= 0;
 		}
 		public VSQReader() : base( "VSQ", "VSQファイルを読み込む。" ){
 			Config.GetIncetance();
@@ -65,14 +63,17 @@
 
 				foreach (VSQTimeUnit unit in src.GetUnits())
 				{
+					double start = dialog.VSQ.ConvertTimeToSecond(unit.Time);
+					double end = dialog.VSQ.ConvertTimeToSecond(unit.Time + unit.Length);
+
 					// In this mode each note becomes one unit whose symbol is its lyric text;
-					// otherwise Sound is split at spaces into phonemes.
+					// otherwise Sound is split at spaces into phonemes, ignoring empty pieces.
 					if (dialog.SymbolEQText)
 					{
 						Unit tableUnit = new Unit();
 
-						tableUnit.Start = dialog.VSQ.ConvertTimeToSecond(unit.Time);
-						tableUnit.End = dialog.VSQ.ConvertTimeToSecond(unit.Time + unit.Length);
+						tableUnit.Start = start;
+						tableUnit.End = end;
 
 						tableUnit.Text = tableUnit.Symbol = unit.Text;
 
@@ -80,30 +81,23 @@
 					}
 					else
 					{
-						string[] symbols = unit.Sound.Split(new char[] {' '});
+						string[] symbols = unit.Sound.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 
+						// An empty Sound, or one made only of spaces, leaves no phoneme and produces no unit.
 						if (symbols.Length == 0){
 							continue;
 						}
 
-						// An empty Sound splits into a single empty string and produces no unit.
-						if (symbols.Length == 1 && symbols[0] != "")
+						if (symbols.Length == 1)
 						{
 							Unit tableUnit = new Unit();
-							tableUnit.Start = dialog.VSQ.ConvertTimeToSecond(unit.Time);
-							tableUnit.End = dialog.VSQ.ConvertTimeToSecond(unit.Time + unit.Length);
-
-							tableUnit.Start = dialog.VSQ.ConvertTimeToSecond(unit.Time);
+							tableUnit.Start = start;
+							tableUnit.End = end;
 							tableUnit.Text = unit.Text;
 							tableUnit.Symbol = symbols[0];
 
-							// When the plain add returns false, the unit is added again through
-							// the overload with true.
-							if (!table.AddUnit(tableUnit))
-							{
-								table.AddUnit(tableUnit, true);
-							}
-						} else if (symbols.Length > 1 && symbols[0] != "") {
+							addUnit(table, tableUnit);
+						} else {
 							int i;
 							int vcnt=0,ccnt=0;
 							for (i = 0;i<symbols.Length;i++) {
@@ -117,16 +111,27 @@
 							// duration, capped at 0.05 s, and the vowels share the rest equally.
 							// For example, a 0.4 s note sung as k a gives dif 0.05, so k lasts
 							// 0.05 s and a lasts 0.35 s. A 0.2 s note gives 0.025 s and 0.175 s.
-							double dif = (dialog.VSQ.ConvertTimeToSecond(unit.Time + unit.Length) - dialog.VSQ.ConvertTimeToSecond(unit.Time))/8;
-							if(dif>0.05){
-								dif = 0.05;
+							// When there is no vowel, or eight or more consonants would leave the
+							// vowels no time, every phoneme gets an equal share of the note instead.
+							double length = end - start;
+							double dif = length / consonantDivisor;
+							if(dif>maxConsonantLength){
+								dif = maxConsonantLength;
 							}
-							double time = dialog.VSQ.ConvertTimeToSecond(unit.Time);
-							double v_per_len = ( dialog.VSQ.ConvertTimeToSecond(unit.Time + unit.Length) - dialog.VSQ.ConvertTimeToSecond(unit.Time) -dif*ccnt) / vcnt;
+							double time = start;
+							double v_per_len;
+							if (vcnt == 0 || dif*ccnt >= length) {
+								dif = v_per_len = length / symbols.Length;
+							} else {
+								v_per_len = (length - dif*ccnt) / vcnt;
+							}
 							for(i=0;i<symbols.Length;i++) {
 								Unit tableUnit = new Unit();
 								tableUnit.Start = time;
-								if(isVowel(symbols[i])){
+								if(i == symbols.Length - 1){
+									// The last phoneme ends exactly where the note ends.
+									tableUnit.End   = end;
+								}else if(isVowel(symbols[i])){
 									tableUnit.End   = time + v_per_len;
 								}else{
 									tableUnit.End   = time + dif;
@@ -137,16 +142,25 @@
 								tableUnit.Text = unit.Text;
 								tableUnit.Symbol = symbols[i];
 								
-								if (!table.AddUnit(tableUnit))
-								{
-									table.AddUnit(tableUnit, true);
-								}
+								addUnit(table, tableUnit);
 							}
 						}
 					}
 				}
 
 				return table;
+			}
+		}
+
+		/// <summary>
+		/// Adds a unit to the table. When the plain add returns false, the unit is added again
+		/// through the overload with true.
+		/// </summary>
+		private static void addUnit(Table table, Unit unit)
+		{
+			if (!table.AddUnit(unit))
+			{
+				table.AddUnit(unit, true);
 			}
 		}
 
